The expandable label only works for the first text it ever gets. On that first read it decides, once and for good, whether the text is short. It may lower the character limit and blank both captions permanently. Later texts, such as a rebound list cell, inherit that stale state, so long text can show with no "ver mais" caption. Collapsing after switching to shorter text can throw. The spans are also only refreshed when the user taps. Each new text should reset the control and show correctly at once. Short text should show whole and stay put when tapped.

Today the Text getter does much more than read a value. On every non-empty read it copies the value into textBkp. On the first such read it sets isLoaded. If that first text is shorter than maxLenght, it lowers maxLenght to the text's length, empties readMoreTxt and readLessTxt, and calls ReadMoreInfo(null, null) to expand the control. None of that is ever undone. While collapsed, the getter returns textBkp.Substring(0, maxLenght).TrimEnd() for text that is not shorter than the limit. ReadMoreInfo is the toggle, probably wired to a tap in the markup. It flips IsExpanded, writes TextFull and TextReadMore, and saves or restores LabelDetails.MaxLines through maxLinesBkp.

The root problem is that per-text decisions are stored as per-control state, and they are made inside a getter. Take a control whose first text has 40 characters and whose next text has 100. Under the present lines the first read sets maxLenght to 40, blanks both captions and leaves IsExpanded true. When the 100-character text arrives, the getter returns it whole because the control counts as expanded. A tap then collapses it to the first 40 characters with an empty caption. The user cannot tell there is more to read.

The reverse order breaks harder. A first text of 100 characters leaves maxLenght at 60 and the control collapsed. If the text is then rebound to 30 characters and the getter runs, textBkp becomes the 30-character string. A tap takes the else branch and shows it with " ver menos". A second tap reaches textBkp.Substring(0, 60) on a 30-character string and throws ArgumentOutOfRangeException. Nothing in ReadMoreInfo checks the length, because the code assumes the first-read adjustment already made every text fit.

There is also a quieter dependency. textBkp is refreshed only when something calls the CLR getter. The spans are written only by ReadMoreInfo, so nothing in this class refreshes TextFull and TextReadMore when a new value arrives. After a toggle has overwritten TextFull.Text directly, a later text probably does not reach the span until the next tap.

My approach is to make the text change itself the single place where per-text state is decided. TextProperty gets a propertyChanged callback, OnTextChanged, which calls ResetForText. That method stores the new value in textBkp, sets IsExpanded to false and refills the spans. The getter becomes a pure read. It returns the shortened form only while collapsed and only when the text is longer than the limit. A bindable-property callback fits better than keeping the logic in the getter with an extra "last seen" comparison. Framework bindings read through GetValue and do not always run the CLR getter, so a getter-based reset would still depend on who happens to read the property.

maxLenght stops being mutated. It stays the configured limit, and whether a text is cut is decided per text by a small IsTruncated check: not null or empty, and longer than maxLenght. Shorten holds the one Substring(0, maxLenght).TrimEnd() expression that both the getter and the collapsed spans use, so the two cannot drift apart. The captions are no longer blanked. Text within the limit simply gets an empty TextReadMore, and the readMoreTxt and readLessTxt fields keep their values for the next long text.

One boundary shifts deliberately. The old getter treated a text of exactly maxLenght characters as not short. It cut it to the full 60 characters, trimming only trailing spaces, and offered "... ver mais" even though nothing was hidden. With length greater than maxLenght as the test, a 60-character text now counts as fitting. It shows whole with no caption, which is what the user would expect.

Line limits need care so they are not restored to a value that was never saved. maxLinesBkp defaults to 0, so writing it back on a fresh collapse would clamp the label to nothing. I track a lineLimitLifted flag in place of the dead isLoaded field. LiftLineLimit saves MaxLines into maxLinesBkp only the first time it lifts the limit, then sets -1. RestoreLineLimit writes maxLinesBkp back only if the limit was actually lifted. A control that starts collapsed with long text therefore leaves LabelDetails.MaxLines exactly as the markup set it, just as the present code does before the first tap.

UpdateSpans covers the three display states. Text within the limit gets the whole text, an empty caption and no line limit; this matches what the old first-load path produced for short text, since it expanded with blank captions. Expanded long text gets the whole text, readLessTxt and no line limit. Collapsed long text gets the shortened text, readMoreTxt and the restored limit. ReadMoreInfo shrinks to a guard plus a flip. If the current text is not truncated it returns and changes nothing. Otherwise it flips IsExpanded and calls UpdateSpans. Null or empty text falls into the "fits" case, so a tap on an empty control is harmless, and no Substring is ever reached without the length check.

Callers will notice a few differences. IsExpanded stays false for text within the limit, where it used to become true on the first short text. Taps on such text no longer swap the caption. Switching to a new text always collapses the control. maxLenght keeps its assigned value. maxLinesBkp is now saved whenever the limit is first lifted, including for short text, so its doc comment changes to say that. The header comment, the textBkp comment and the maxLenght comment change as well, because the old ones describe the getter-driven, one-time behaviour.

Under the new lines, the 40-then-100 sequence gives this. The 40-character text shows whole with an empty caption and the limit lifted. The 100-character text resets to collapsed and shows the first 60 characters trimmed, plus "... ver mais", with the line limit restored to the saved MaxLines. The 100-then-30 sequence shows the 30 characters whole with no caption, and taps do nothing, so the crash path is gone.

A test should pin down several things. Successive texts of 40, 100 and 30 characters each produce the right spans and caption. Toggling long text twice returns to the shortened text and the original line limit. A tap on short or empty text leaves IsExpanded and the spans unchanged. A text of exactly maxLenght characters shows whole without a caption. The getter returns the shortened form only while collapsed and never changes maxLenght or the captions.

@@ -1,9 +1,9 @@
 /*
- * Shows text cut to a character limit, with a toggle between the shortened and the full text. The
- * Text getter stores each non-empty value in textBkp and shortens it while collapsed. On its first
- * non-empty read, short text lowers the limit, blanks both captions and expands once. ReadMoreInfo
- * flips IsExpanded, fills the TextFull and TextReadMore spans, and saves or restores the line
- * limit of LabelDetails.
+ * Shows text cut to a character limit, with a toggle between the shortened and the full text.
+ * Every new Text value resets the control: textBkp takes the full text, the control collapses and
+ * the TextFull and TextReadMore spans are refilled. Text within the limit shows whole, with no
+ * caption and no line limit, and ignores taps. ReadMoreInfo flips IsExpanded for longer text,
+ * refills the spans, and saves or restores the line limit of LabelDetails.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -15,9 +15,12 @@
     public partial class ExpandableLabelSpan : BaseControl
     {
         /// <summary>
-        /// Holds MaxLines as it was at expansion so that collapsing can restore it.
+        /// Holds MaxLines as it was when the line limit was lifted so that collapsing can restore it.
         /// </summary>
         public int maxLinesBkp;
+        /// <summary>
+        /// Full text of the latest Text value; refreshed every time Text changes.
+        /// </summary>
         public string textBkp;
         public string Text
         {
@@ -25,35 +28,13 @@
             {
                 string value = (string)GetValue(TextProperty);
 
-                //Para resolver o problema de o text ser carregar com 60 caracteres quando tem maxLenght que é menor nao muda para sempre apartir daí
-                if (!string.IsNullOrEmpty(value))
+                // While collapsed, 100 characters come back as the first 60 with trailing
+                // spaces removed; expanded text and text within the limit come back whole.
+                if (!IsExpanded && IsTruncated(value))
                 {
-                    // Keeps the current non-empty text as the full source; the shortened text
-                    // below is only returned, never stored.
-                    textBkp = value;
-                    // Runs once per control, on the first read that sees non-empty text.
-                    if (!isLoaded)
-                    {
-                        isLoaded = true;
-                        // With 40 characters against a limit of 60, the limit becomes 40, both
-                        // captions are emptied and the control expands, so the whole text shows
-                        // with no caption.
-                        if (value.Length < maxLenght)
-                        {
-                            maxLenght = value.Length;
-                            readMoreTxt = "";
-                            readLessTxt = "";
-                            ReadMoreInfo(null, null);
-                        }
-                    }
-                    // While collapsed, 100 characters come back as the first 60 with trailing
-                    // spaces removed; expanded text comes back whole.
-                    if (!IsExpanded && !(value.Length < maxLenght))
-                    {
-                        return textBkp.Substring(0, maxLenght).TrimEnd();
-                    }
+                    return Shorten(value);
                 }
-                return (string)GetValue(TextProperty);
+                return value;
             }
             set => SetValue(TextProperty, value);
         }
@@ -65,16 +46,15 @@
         public bool IsExpanded { get; set; } = false;
         public bool IsExpandable { get; set; } = true;
 
-        bool isLoaded = false;
+        bool lineLimitLifted = false;
 
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(string), default(string), BindingMode.TwoWay);
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(string), default(string), BindingMode.TwoWay, propertyChanged: OnTextChanged);
         public static readonly BindableProperty MaxLinesProperty = BindableProperty.Create(nameof(MaxLines), typeof(int), typeof(int), default, BindingMode.TwoWay);
         public static readonly BindableProperty TextStyleProperty = BindableProperty.Create(nameof(TextStyle), typeof(Style), typeof(Style), default, BindingMode.TwoWay);
         public static readonly BindableProperty MoreTextColorProperty = BindableProperty.Create(nameof(MoreTextColor), typeof(Color), typeof(Color), default, BindingMode.TwoWay);
 
         /// <summary>
-        /// Character count of the collapsed text; the getter may lower it to the length of short
-        /// text.
+        /// Character count of the collapsed text; text of this length or shorter is never cut.
         /// </summary>
         public int maxLenght = 60;
         public string readMoreTxt = "... ver mais";
@@ -85,37 +65,89 @@
             InitializeComponent();
         }
 
+        static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ExpandableLabelSpan)bindable).ResetForText((string)newValue);
+        }
+
+        /// <summary>
+        /// Starts over for a new text: it becomes the full source, the control collapses and the
+        /// spans show the new text in its collapsed form.
+        /// </summary>
+        void ResetForText(string value)
+        {
+            textBkp = value;
+            IsExpanded = false;
+            UpdateSpans();
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
         }
 
         /// <summary>
-        /// Toggle handler; it expects textBkp to already hold the full text from the Text getter.
+        /// Toggle handler; text within the limit has nothing to toggle and is left as it is.
         /// </summary>
         void ReadMoreInfo(object sender, System.EventArgs e)
         {
-            //Text readmore
-            if (IsExpanded)
+            if (!IsTruncated(textBkp))
             {
-                // Collapsing shows the same shortened text that the getter returns.
-                TextFull.Text = textBkp.Substring(0, maxLenght).TrimEnd();
-                TextReadMore.Text = readMoreTxt;
+                return;
+            }
+            IsExpanded = !IsExpanded;
+            UpdateSpans();
+        }
 
-                //Number of lines
-                LabelDetails.MaxLines = maxLinesBkp;
+        /// <summary>
+        /// Fills TextFull and TextReadMore for the current text and state, and sets the line limit.
+        /// </summary>
+        void UpdateSpans()
+        {
+            if (!IsTruncated(textBkp))
+            {
+                // Short text shows whole, with no caption and no line limit.
+                TextFull.Text = textBkp;
+                TextReadMore.Text = "";
+                LiftLineLimit();
+            }
+            else if (IsExpanded)
+            {
+                TextFull.Text = textBkp;
+                TextReadMore.Text = readLessTxt;
+                LiftLineLimit();
             }
             else
             {
-                TextFull.Text = textBkp;
-                TextReadMore.Text = readLessTxt;
+                // Collapsing shows the same shortened text that the getter returns.
+                TextFull.Text = Shorten(textBkp);
+                TextReadMore.Text = readMoreTxt;
+                RestoreLineLimit();
+            }
+        }
 
-                //Number of lines
+        bool IsTruncated(string value) => !string.IsNullOrEmpty(value) && value.Length > maxLenght;
+
+        string Shorten(string value) => value.Substring(0, maxLenght).TrimEnd();
+
+        void LiftLineLimit()
+        {
+            // MaxLines is saved the first time the limit is lifted, then -1 lifts the line limit.
+            if (!lineLimitLifted)
+            {
                 maxLinesBkp = MaxLines;
-                // MaxLines is saved first, then -1 lifts the line limit.
-                LabelDetails.MaxLines = -1;
+                lineLimitLifted = true;
             }
-            IsExpanded = !IsExpanded;
+            LabelDetails.MaxLines = -1;
+        }
+
+        void RestoreLineLimit()
+        {
+            if (lineLimitLifted)
+            {
+                LabelDetails.MaxLines = maxLinesBkp;
+                lineLimitLifted = false;
+            }
         }
     }
 }
